In GetItemVisibility, the conditions for offering ach_Density and ach_VCF are very hard to follow. They are nested ifs whose indentation contradicts their structure, and the comments explaining them sit inside the preceding case. The method summary doesn't mention either channel. The method also takes a target it never uses, and DoCalculate repeats a cast only to discard it.

Please make each of the two conditions readable and documented in one place, and clear out those leftovers. Which channels are offered for any combination of argument values must stay exactly as it is, since users choose from that list.

GetItemVisibility is a switch over the channel value, and most of its cases are trivial. ach_Digital_1, for instance, is one test on BV_D_FCTN_1 and a return. The two cases that take real thought are ach_Density and ach_VCF, which combine several of the BV_CMP_ parameters and, for ach_VCF, BV_A1_KIND as well. Those are also the two that are hardest to read, so that is where the work belongs.

The difficulty is mostly one of layout. In the ach_Density case the test on BV_CMP_DEN is indented deeper than the returns that follow it, and closing braces drift left until they line up with nothing. In ach_VCF the second route, for a nonzero kind, starts at a shallower indentation than the case it belongs to, so it looks as if it were outside the switch. To learn what either case does, I have to count braces.

The comments make this worse. Because each case label shares a line with the return of the case before it, the text about ach_Density sits just above the return true that ends ach_Digital_1, and the text about ach_VCF sits just above the return false that ends ach_Density. Both are accurate, but each is attached to the wrong channel. The method summary, which lists the other channels, leaves these two out altogether.

Once untangled, the rules are short. ach_Density needs BV_CMP_MOD equal to 1, BV_CMP_MED nonzero and BV_CMP_DEN equal to 1. ach_VCF has two routes: with BV_A1_KIND equal to 0 it needs BV_CMP_MOD equal to 1 and BV_CMP_RES different from 1, and with any other kind it needs BV_CMP_MOD equal to 1 and BV_CMP_MED nonzero. Each fits in one or two boolean expressions.

I give each rule its own private static method, IsDensityOffered and IsVcfOffered, with its explanation in the method's summary. The switch then asks one question per channel. A method has the advantage that its parameter list states what the rule depends on: three parameters for the first and four for the second, instead of the whole set that GetItemVisibility receives. It also gives the comment a place from which it cannot slide into a neighbouring case.

The smaller option is to reindent the nested ifs and move the comments where they are. That would help, but the switch would still carry two multi-level decisions among one-line ones, and the label-after-return layout that misplaced the comments would still surround them. Going the other way and reformatting every case would touch conditions that are already easy to check, for little gain. I keep the existing label layout in the switch and make the two hard cases look like the simple ones.

Another tempting step is to work out both answers once before the loop in DoCalculate, since the arguments are handed unchanged to every item. I decide against it. Today a parameter is read only when the item at hand needs it, and probably nothing depends on that, but changing when values are read is a different concern from making the rule legible. For the same reason I don't pull the BV_CMP_MOD test in front of the BV_A1_KIND test in IsVcfOffered, although both routes share it. Keeping kind first, and letting && stop at the first failure, preserves the present order of reads as well as the results.

Take ach_Density with BV_CMP_MOD 1, BV_CMP_MED 2 and BV_CMP_DEN 0. The present code enters both outer blocks, fails the BV_CMP_DEN test and returns false. The new expression finds its first two operands true and the third false, so it is false too, and the case falls to its return false. With BV_CMP_DEN 1 instead, both give true.

For ach_VCF, take BV_A1_KIND 0, BV_CMP_MOD 1, BV_CMP_RES 1 and BV_CMP_MED 2. The present code goes down the kind 0 route, finds BV_CMP_RES equal to 1 and returns false without looking at BV_CMP_MED; the new method returns false from its first return for the same reason. Change only the kind to 3 and the other route applies: BV_CMP_MOD is 1 and BV_CMP_MED is nonzero, so the channel is offered before and after, and BV_CMP_RES plays no part.

The comparisons are not all of one sort, and that is where a careless rewrite would go wrong. BV_CMP_MOD and BV_CMP_DEN are tested for equality with 1, so a value of 2 fails them just as 0 does. BV_CMP_MED is tested against 0, so any nonzero value passes. BV_CMP_RES is tested for being different from 1, so both 0 and 2 pass. I carry each comparison over as it stands and don't smooth them into a common form.

Two leftovers go at the same time, because they are noise around the same rule. GetItemVisibility takes a target parameter that no case consults, which suggests that the answer depends on the object being filtered when it depends only on the channel value and the arguments. The method is private, so dropping the parameter affects only the call in the loop. DoCalculate also casts DataObject a second time and assigns the result to a discard directly after storing the same cast in target; that has no effect and can go. The target local itself stays, since the loop needs it for the list and for SetItemValidity.

The documentation has to follow. The summary of GetItemVisibility gains a sentence on the two channels that points to the new methods, and the header comment says that these two have conditions of their own. The worked examples in the present comments are useful and correct, so they move along with their rules instead of being rewritten.

A test should go through DoCalculate, since everything else here is private, and pin the validity of the two channels over a table of argument values. Using one passing and one failing value per parameter, ach_Density has eight combinations, of which exactly one is offered. ach_VCF has sixteen, of which four are offered: two with kind 0 and two with a nonzero kind. I would add BV_CMP_MOD 2 to both tables, so that nobody later mistakes the equality for a nonzero test, and recalculate once after changing a value so that an item is seen going from hidden to offered.

@@ -4,6 +4,8 @@
  * then walks every item of the target's complete enum list and asks GetItemVisibility whether that
  * item's value is allowed under the current argument values. Each item is then marked valid or
  * invalid by its index, so validity follows the arguments whenever the rule is recalculated.
+ * ach_Density and ach_VCF depend on several arguments at once, so each has a condition method of
+ * its own.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,9 +21,10 @@
 		/// Maps one channel value to whether it may be offered. ach_Off and ach_VolumeFlow are
 		/// always offered. ach_Twarm and ach_Tcold need a nonzero signal argument, and the digital
 		/// channels need a nonzero function argument. ach_Volume, the date, time, counter and batch
-		/// items, and unknown values are never offered.
+		/// items, and unknown values are never offered. ach_Density and ach_VCF combine several
+		/// arguments, see IsDensityOffered and IsVcfOffered.
 		/// </summary>
-		private bool  GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_A1_KIND, EDDEnumerated8DataObject BV_AX_SIGNL_0, EDDEnumerated8DataObject BV_AX_SIGNL_1, EDDEnumerated8DataObject BV_CMP_DEN, EDDEnumerated8DataObject BV_CMP_MED, EDDEnumerated8DataObject BV_CMP_MOD, EDDEnumerated8DataObject BV_CMP_RES, EDDEnumerated8DataObject BV_D_FCTN_0, EDDEnumerated8DataObject BV_D_FCTN_1)
+		private bool  GetItemVisibility(int value, EDDEnumerated8DataObject BV_A1_KIND, EDDEnumerated8DataObject BV_AX_SIGNL_0, EDDEnumerated8DataObject BV_AX_SIGNL_1, EDDEnumerated8DataObject BV_CMP_DEN, EDDEnumerated8DataObject BV_CMP_MED, EDDEnumerated8DataObject BV_CMP_MOD, EDDEnumerated8DataObject BV_CMP_RES, EDDEnumerated8DataObject BV_D_FCTN_0, EDDEnumerated8DataObject BV_D_FCTN_1)
            {
                switch((EN_AppChannels_List.Items) value) {
 				case EN_AppChannels_List.Items.ach_Off:
@@ -39,51 +42,48 @@
 								return true; case EN_AppChannels_List.Items.ach_Digital_1:
 								if (BV_D_FCTN_1.Value == 0)
 										return false; 
-								// ach_Density needs all three of BV_CMP_MOD equal to 1, BV_CMP_MED
-								// nonzero and BV_CMP_DEN equal to 1. For example, MOD 1, MED 2 and
-								// DEN 0 gives false.
 								return true; case EN_AppChannels_List.Items.ach_Density:
-								if (BV_CMP_MOD.Value == 1)
-												  { 
-										if (BV_CMP_MED.Value != 0)
-												  { 
-												if (BV_CMP_DEN.Value == 1)
+								if (IsDensityOffered(BV_CMP_DEN, BV_CMP_MED, BV_CMP_MOD))
 										return true; 
-								return false; 
-						} 
-				}
-								// ach_VCF has two routes. With BV_A1_KIND 0 it needs BV_CMP_MOD 1
-								// and BV_CMP_RES other than 1. With any other kind it needs
-								// BV_CMP_MOD 1 and BV_CMP_MED nonzero. For example, kind 0, MOD 1
-								// and RES 1 is hidden even when MED is nonzero.
 								return false; case EN_AppChannels_List.Items.ach_VCF:
-								if (BV_A1_KIND.Value == 0)
-												  { 
-										if (BV_CMP_MOD.Value == 1)
-												  { 
-										if ( BV_CMP_RES.Value != 1 )
+								if (IsVcfOffered(BV_A1_KIND, BV_CMP_MED, BV_CMP_MOD, BV_CMP_RES))
 										return true; 
-								return false; 
-				}
-								return false; 
-						} 
-				if (BV_CMP_MOD.Value == 1)
-				  { 
-						if (BV_CMP_MED.Value != 0 )
-										return true; 
-								return false; 
-						} 
-				return false; case EN_AppChannels_List.Items.ach_ActDate:
+								return false; case EN_AppChannels_List.Items.ach_ActDate:
 								return false; case EN_AppChannels_List.Items.ach_ActTime:
 								return false; case EN_AppChannels_List.Items.ach_PreSelectionCounter:
 								return false; case EN_AppChannels_List.Items.ach_BatchName:
 								return false; case EN_AppChannels_List.Items.ach_BatchNo:
 								return false; default : return false; }
            }
+
+		/// <summary>
+		/// Tells whether ach_Density may be offered. It needs all three of BV_CMP_MOD equal to 1,
+		/// BV_CMP_MED nonzero and BV_CMP_DEN equal to 1. For example, MOD 1, MED 2 and DEN 0
+		/// gives false.
+		/// </summary>
+		private static bool IsDensityOffered(EDDEnumerated8DataObject BV_CMP_DEN, EDDEnumerated8DataObject BV_CMP_MED, EDDEnumerated8DataObject BV_CMP_MOD)
+		{
+			return BV_CMP_MOD.Value == 1
+				&& BV_CMP_MED.Value != 0
+				&& BV_CMP_DEN.Value == 1;
+		}
+
+		/// <summary>
+		/// Tells whether ach_VCF may be offered. BV_A1_KIND picks one of two routes, and both need
+		/// BV_CMP_MOD equal to 1. Kind 0 also needs BV_CMP_RES other than 1, any other kind also
+		/// needs BV_CMP_MED nonzero. For example, kind 0, MOD 1 and RES 1 is hidden even when MED
+		/// is nonzero.
+		/// </summary>
+		private static bool IsVcfOffered(EDDEnumerated8DataObject BV_A1_KIND, EDDEnumerated8DataObject BV_CMP_MED, EDDEnumerated8DataObject BV_CMP_MOD, EDDEnumerated8DataObject BV_CMP_RES)
+		{
+			if (BV_A1_KIND.Value == 0)
+				return BV_CMP_MOD.Value == 1 && BV_CMP_RES.Value != 1;
+			return BV_CMP_MOD.Value == 1 && BV_CMP_MED.Value != 0;
+		}
+
         public override void DoCalculate(CalcInfo calcInfo)                                               
         {
             EDDEnumerated8DataObject target = DataObject as EDDEnumerated8DataObject;
-            _ = DataObject as EDDEnumerated8DataObject;                
              // The arguments are taken by position, so their binding order must stay as read here:
              // kind first, then the two signals, four compensation parameters, and the two digital
              // functions.
@@ -111,7 +111,7 @@
             // again.
             var L_list = new EnumItemsList(target.EnumList.GetCompleteList()); 
             for (int z = 0; z < target.EnumList.GlobalCount; z++) {
-               var visible = GetItemVisibility((int)L_list[z].Value, target, P_A1_KIND, P_AX_SIGNL_0, P_AX_SIGNL_1, P_CMP_DEN, P_CMP_MED, P_CMP_MOD, P_CMP_RES, P_D_FCTN_0, P_D_FCTN_1);
+               var visible = GetItemVisibility((int)L_list[z].Value, P_A1_KIND, P_AX_SIGNL_0, P_AX_SIGNL_1, P_CMP_DEN, P_CMP_MED, P_CMP_MOD, P_CMP_RES, P_D_FCTN_0, P_D_FCTN_1);
                 target.SetItemValidity(z, visible);
             }
         }
